The bottom area of the edit-profile popup puts one scrolling view inside another, so the list of rows and the area around it both compete for the same vertical drag. Depending on the platform, the rows can refuse to scroll, or the area can scroll on into blank space below the last row. We want a single scroll in that area, so that every row can be reached with an ordinary swipe. The white margins around the rows should keep their current sizes, and the top and bottom margins should still move with the rows.

The bottom view is a white ContentView whose content is a ScrollView, and the content of that ScrollView is EditProfileListView. A ListView scrolls its own rows already, so there are two vertical scrollers stacked on the same area. Xamarin.Forms advises against exactly this arrangement, because the platform has to decide which of the two gets a drag, and the platforms do not decide alike.

The second half of the problem is measurement. A vertical ScrollView offers its content unlimited height. The list is created with FillAndExpand in both directions, which means something only when there is a finite space to fill. With unlimited height, the list has to ask for a height of its own, and that probably has little to do with how many rows it holds. A short menu can then end in a stretch of empty white that still scrolls, while a long one can leave its last rows inside an inner list that the outer view never lets move.

The cause is therefore the nesting itself and not any particular number, so adjusting the padding or the layout options does not help. One of the two scrollers has to go. The ScrollView is the one to drop, because all it contributes here is its Padding. The list brings the item template, the separators and the selection behaviour that the tap handling relies on.

The code suggests an alternative: keep the ScrollView and give the list a fixed height computed from its rows. That needs a dependable row height for NameSubTitleCell and a way to follow changes in the bound items, and it would still leave two scrollers on the screen. Replacing the list with a plain stack of views is another route, but the row template is a cell type made for a ListView, so the rows would have to be rewritten. Both are larger and more fragile than letting the list do its job.

The padding needs some care. Today it belongs to the ScrollView, so the white space above the first row scrolls away with the content, and the space below the last row appears only at the end. If I simply moved the whole Thickness to the ContentView, the top and bottom margins would become fixed bands and the rows would be cut off at their edges. That is a visible change nobody needs, and it costs reading space on a small phone.

So I split the Thickness by direction. Left and right go on the ContentView, where they narrow the list just as they do now. Top and bottom become a Header and a Footer on the list, each a white BoxView with the matching HeightRequest. Header and footer scroll with the rows, which keeps the present behaviour, and they are not items, so they should not take part in selection or run a command.

Take the case where GetSize returns the first option, new Thickness(40). At present the ScrollView insets the list by 40 on all four sides and then scrolls an inner list of uncertain height. Afterwards the ContentView has padding 40, 0, 40, 0, the header is 40 high and the footer is 40 high. The first row still starts 40 from the top and 40 from the left, but only the list scrolls.

With new Thickness(20) the same split gives 20, 0, 20, 0 on the ContentView and 20 for each spacer. In both cases the width left for a row is the same as before, since the horizontal inset is unchanged. The four options and their order stay exactly as they are. Both the list and the bottom view now need the value, so I read it through one private property, ListPadding, instead of writing the option list twice and risking that the copies drift apart.

One side effect deserves a mention. On iOS, a list without a footer tends to draw separators for empty rows below the last real one, and giving it a footer usually stops that. If it happens here it is an improvement, since the area under the last row becomes plain white, but it is worth a look on a device. Separator colour and the item template are untouched.

What I still have to check is how the base page lays out BottomView. The fix relies on that area getting a bounded height, for example the rest of the page under the header. If the base page measured it without a limit, the list would again have to invent a height. It probably hands over the remaining space, because a ScrollView in the same position would need a bounded height to scroll at all.

Nothing changes for whoever opens the page. The popup menu options page constructs it with an EditProfileViewModel and a flag, and that construction keeps its meaning. The overridden BottomView keeps its type and is still built once and cached. The comments that describe a ScrollView, or leave unclear what does the scrolling, have to be corrected along with the layout, otherwise the next reader may put the wrapper back.

A test should pin the structure more than the pixels. The content of the bottom view should be the ListView itself, with no ScrollView above it inside that view. The left and right padding should equal the chosen option, its top and bottom padding should be zero, and the header and footer heights should equal the option's top and bottom. By hand, I would open the page on a small phone with enough rows to overflow, swipe to the last one and tap it, and then repeat with a short menu to confirm that no blank area scrolls in.

@@ -1,7 +1,9 @@
 /*
  * Shows the edit-profile menu as a popup page. Its bottom area is a white, padded, scrolling list
- * of the view model's EditProfileItems. The list and the bottom view are each built once, on first
- * access, and then cached in fields. Tapping a row clears the selection and runs that row's
+ * of the view model's EditProfileItems. The list does the scrolling itself and must not be put
+ * inside another scrolling view. The space above and below the rows is the list's header and
+ * footer, so it scrolls along with them. The list and the bottom view are each built once, on
+ * first access, and then cached in fields. Tapping a row clears the selection and runs that row's
  * command with its Parameter. Navigation is therefore done by the view model's commands, not by
  * this page.
  */
@@ -44,12 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// White space around the rows: whichever of the four Thickness options
+        /// SharelinkApp.Size.GetSize returns. The bottom view applies the left and right parts,
+        /// the list applies the top and bottom parts.
+        /// </summary>
+        private Thickness ListPadding
+        {
+            get
+            {
+                return SharelinkApp.Size.GetSize<Thickness>(new System.Collections.Generic.List<Thickness>() { new Thickness(40), new Thickness(40), new Thickness(20), new Thickness(20) });
+            }
+        }
+
         private ListView EditProfileListView
         {
             get
             {
                 if (_editProfileListView == null)
                 {
+                    var padding = ListPadding;
+
                     _editProfileListView = new ListView()
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -60,6 +77,11 @@
 
                         SeparatorColor = SharelinkApp.GetColor("ListSeparator"),
                         ItemTemplate = new DataTemplate(typeof(NameSubTitleCell)),
+
+                        // The top and bottom space belongs to the scrolled content, so the rows
+                        // can use the full height of the list while they are being scrolled.
+                        Header = CreateSpacer(padding.Top),
+                        Footer = CreateSpacer(padding.Bottom),
                     };
 
                     // The early return skips taps made while nothing is selected. Otherwise the
@@ -88,24 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty white strip of the given height, used as space before the first row
+        /// and after the last one.
+        /// </summary>
+        private static View CreateSpacer(double height)
+        {
+            return new BoxView()
+            {
+                Color = Color.White,
+                HeightRequest = height
+            };
+        }
+
         protected override View BottomView
         {
             get
             {
                 if (_bottomView == null)
                 {
-                    // The list sits inside a ScrollView whose padding is whichever of the four
-                    // Thickness options SharelinkApp.Size.GetSize returns.
+                    var padding = ListPadding;
+
+                    // The list is placed here directly, without a ScrollView around it: it scrolls
+                    // its own rows and needs a bounded height to do so. Only the side padding is
+                    // set here, because the list's header and footer supply the rest.
                     _bottomView = new ContentView()
                     {
                         BackgroundColor = Color.White,
+                        Padding = new Thickness(padding.Left, 0, padding.Right, 0),
 
-                        Content = new ScrollView()
-                        {
-                            Padding = SharelinkApp.Size.GetSize<Thickness>(new System.Collections.Generic.List<Thickness>() { new Thickness(40), new Thickness(40), new Thickness(20), new Thickness(20) }),
-
-                            Content = EditProfileListView
-                        }
+                        Content = EditProfileListView
                     };
                 }
 
